Loading a cached folder from XML turns all three album images into bitmaps straight away, even if nobody ever looks at them, and saving it encodes them all again. For a large collection that is wasted time and memory. An album image should become a bitmap only when it is first asked for, and one that was never asked for should be saved with exactly the text that was loaded. The XML format and modified tracking must stay as they are. Image text that cannot be decoded should then fail when that image is requested, not while the folder loads.

ReadXml reads three image elements, SmallAlbumImage, MediumAlbumImage and LargeAlbumImage. For every one that is not empty it calls Base64Encoding.FromBase64<Bitmap> on the spot and keeps only the bitmap. The text is thrown away, so WriteXml has nothing to fall back on and must run Base64Encoding.ToBase64 on every bitmap it holds, including those that nobody touched between load and save.

The cause is that the three fields are plain Bitmap references. A Bitmap field can say "no image" or "this image", but it cannot say "there is an image, still in its stored form". As long as that third state has no place to live, loading has to decode. The need is therefore a small holder that can carry either the text or the bitmap, with the step from one to the other taken on first request.

Take a folder whose small element holds 4,000 characters, whose medium element is empty and whose large element holds 400,000 characters. Under the present code, ReadXml decodes twice and leaves mediumImage null, and a later WriteXml encodes twice, even if no image property was read in between. With the holder, ReadXml decodes nothing and WriteXml encodes nothing: the 4,000 and 400,000 characters go back out as they came in, and the medium element is written empty as before.

I could add a string field next to each Bitmap field and test both in each property, but the same three-way logic would then stand three times in the properties, three times in ReadXml and three times in WriteXml. The reading and writing code already repeats one block per size, and this would make it worse. One private nested class, AlbumImage, puts the rule in a single place, and the three sizes differ only in the element name that is passed in.

Lazy<Bitmap> from the standard library looks tempting, but it fits poorly. It would hide the pending text inside its delegate, and saving needs that text back. It also has no notion of being assigned a new value, which the three setters need. A holder with two fields is simpler than wrapping that type.

The holder drops the text once it has decoded it. Keeping both would let a viewed but unchanged image be saved without encoding, yet it has a cost in correctness: a caller that receives a Bitmap can draw on it without going through the setter, and today such drawing reaches the XML whenever the folder is written. Writing old text after the bitmap has been handed out would silently lose it. So once an image has been requested it is encoded from the bitmap on save, just as it is now.

The setters need care, because they compare the stored bitmap with the incoming one to decide whether to set Modified. Comparing through the getter would force a decode just to replace the image. It is not needed: while the text is still pending, no caller can have received a bitmap for it from this object, so any assigned value, null included, is a change. DiffersFrom states exactly that and otherwise falls back to the same reference comparison as before.

Checked with values: after loading a non-empty small element, assigning null to SmallImage marks the folder modified today because the decoded bitmap is not null, and it does so with the holder because text is pending. After loading an empty element, assigning null compares null with null today and leaves Modified alone; with the holder there is no text and a null bitmap, so the answer is again no change. Assigning back the bitmap that the getter returned is also no change in both. I keep Modified being set before the new value is stored, in case the base setter does anything observable.

The getter must return the same instance every time, since FolderTreeNode compares its own bitmaps with data.SmallImage and its siblings by reference, and it tests a property for null before reading it a second time. Because the decoded bitmap is stored on the first request, the second read gives the identical object and those comparisons keep their meaning.

The visible difference is where bad image text fails. Today FromBase64 runs inside ReadXml, so text it cannot decode probably throws there and takes the whole folder's load with it. With the holder the load succeeds and the failure comes out of the property for that one image. The text is cleared only after decoding has succeeded, so a failed request leaves it in place: asking again fails the same way, and saving still writes the text that was read. If the code that loads folders relies on catching such a failure to rebuild an entry, that still has to be checked.

The getter now changes state on first use, which a plain field read did not. If one folder object is read from several threads at once, two of them could decode the same text and receive different bitmaps. The setters have no synchronisation today and GDI+ bitmaps do not tolerate concurrent use well, so I leave locking out, but it is worth confirming that folder data is read from one thread at a time.

Memory also shifts a little. Pending text takes two bytes per character, so the 400,000 characters above occupy about 800,000 bytes, whereas a decoded image of 1000 by 1000 pixels at four bytes each takes 4,000,000. For a very small picture the gain in space may be nothing, but the decoding work is still saved. How much is gained overall depends on how many folders get a tree node, because FolderTreeNode reads the image properties of the data it is given.

The stored format does not move. The element names and their order are the same, a missing image is still an empty element, and files written before or after remain readable either way. ReadElementString still gets each expected name, so a missing or misplaced element fails during loading as it does now. Reading into an object that already holds images replaces both the text and the bitmap, so nothing stale survives.

Tests should pin down that a folder loaded and written without any image access produces image text identical to its input, that two reads of one property return the same instance, and that the three setter cases above give the same Modified results. One more should load a folder with undecodable small image text, see the load succeed and MediumImage still work, see SmallImage throw, and then find the original small text in the written XML. A last one should draw on a bitmap obtained from the property, write the folder, and find the drawing after reading it back.

@@ -1,7 +1,8 @@
 /*
  * Extends cached folder data with an expanded flag and three optional album bitmaps, stored as XML
  * elements after the base fields. Modified compares the current expanded flag against the value
- * last read, so toggling it back undoes the change.
+ * last read, so toggling it back undoes the change. The bitmaps stay in their Base64 form until
+ * they are first asked for.
  */
 using System.Drawing;
 using System.Xml;
@@ -60,25 +61,81 @@
 			}
 		}
 
-		private Bitmap smallImage;
-
-		private Bitmap mediumImage;
-
-		private Bitmap largeImage;
+		/// <summary>
+		/// One optional album image. Holds the Base64 text read from XML until the image is first
+		/// asked for, and the bitmap from then on.
+		/// </summary>
+		private sealed class AlbumImage
+		{
+			private string encoded;
+
+			private Bitmap bitmap;
+
+			public Bitmap Value
+			{
+				get
+				{
+					if (encoded != null)
+					{
+						// The text is dropped only once decoding has succeeded, so an unreadable
+						// image is still written back as it was read.
+						bitmap = Base64Encoding.FromBase64<Bitmap>(encoded);
+						encoded = null;
+					}
+					return bitmap;
+				}
+				set
+				{
+					encoded = null;
+					bitmap = value;
+				}
+			}
+
+			// Does not decode: nobody can hold the bitmap of a text that is still pending, so any
+			// value differs from it.
+			public bool DiffersFrom(Bitmap value)
+			{
+				return encoded != null || bitmap != value;
+			}
+
+			public void Read(XmlReader reader, string elementName)
+			{
+				string data = reader.ReadElementString(elementName);
+				// An empty element is how Write records a missing image.
+				encoded = string.IsNullOrEmpty(data) ? null : data;
+				bitmap = null;
+			}
+
+			public void Write(XmlWriter writer, string elementName)
+			{
+				string data = encoded;
+				if (data == null && bitmap != null)
+				{
+					data = Base64Encoding.ToBase64(bitmap);
+				}
+				writer.WriteElementString(elementName, data ?? string.Empty);
+			}
+		}
+
+		private readonly AlbumImage smallImage = new AlbumImage();
+
+		private readonly AlbumImage mediumImage = new AlbumImage();
+
+		private readonly AlbumImage largeImage = new AlbumImage();
 
 		public Bitmap SmallImage
 		{
 			get
 			{
-				return smallImage;
-			}
-			set
-			{
-				if (smallImage != value)
+				return smallImage.Value;
+			}
+			set
+			{
+				if (smallImage.DiffersFrom(value))
 				{
 					Modified = true;
 				}
-				smallImage = value;
+				smallImage.Value = value;
 			}
 		}
 
@@ -86,15 +143,15 @@
 		{
 			get
 			{
-				return mediumImage;
-			}
-			set
-			{
-				if (mediumImage != value)
+				return mediumImage.Value;
+			}
+			set
+			{
+				if (mediumImage.DiffersFrom(value))
 				{
 					Modified = true;
 				}
-				mediumImage = value;
+				mediumImage.Value = value;
 			}
 		}
 
@@ -102,15 +159,15 @@
 		{
 			get
 			{
-				return largeImage;
-			}
-			set
-			{
-				if (largeImage != value)
+				return largeImage.Value;
+			}
+			set
+			{
+				if (largeImage.DiffersFrom(value))
 				{
 					Modified = true;
 				}
-				largeImage = value;
+				largeImage.Value = value;
 			}
 		}
 
@@ -126,39 +183,14 @@
 		public override void ReadXml(XmlReader reader)
 		{
 			base.ReadXml(reader);
-			string data = string.Empty;
 			string text = reader.ReadElementString("IsExpanded");
 			// Sets both fields, so a just-loaded folder counts as unmodified for the expanded
 			// flag.
 			this.createAlbum = (isExpanded = bool.Parse(text));
-			data = reader.ReadElementString("SmallAlbumImage");
-			// An empty element is how WriteXml records a missing image.
-			if (string.IsNullOrEmpty(data))
-			{
-				smallImage = null;
-			}
-			else
-			{
-				smallImage = Base64Encoding.FromBase64<Bitmap>(data);
-			}
-			data = reader.ReadElementString("MediumAlbumImage");
-			if (string.IsNullOrEmpty(data))
-			{
-				mediumImage = null;
-			}
-			else
-			{
-				mediumImage = Base64Encoding.FromBase64<Bitmap>(data);
-			}
-			data = reader.ReadElementString("LargeAlbumImage");
-			if (string.IsNullOrEmpty(data))
-			{
-				largeImage = null;
-			}
-			else
-			{
-				largeImage = Base64Encoding.FromBase64<Bitmap>(data);
-			}
+			// Only the text is taken here; the image properties decode it on first use.
+			smallImage.Read(reader, "SmallAlbumImage");
+			mediumImage.Read(reader, "MediumAlbumImage");
+			largeImage.Read(reader, "LargeAlbumImage");
 		}
 
 		public override void WriteXml(XmlWriter writer)
@@ -167,30 +199,9 @@
 			// Each image element is always written, empty when the image is null, so ReadXml
 			// always finds all three.
 			writer.WriteElementString("IsExpanded", isExpanded.ToString());
-			if (smallImage != null)
-			{
-				writer.WriteElementString("SmallAlbumImage", Base64Encoding.ToBase64(smallImage));
-			}
-			else
-			{
-				writer.WriteElementString("SmallAlbumImage", string.Empty);
-			}
-			if (mediumImage != null)
-			{
-				writer.WriteElementString("MediumAlbumImage", Base64Encoding.ToBase64(mediumImage));
-			}
-			else
-			{
-				writer.WriteElementString("MediumAlbumImage", string.Empty);
-			}
-			if (largeImage != null)
-			{
-				writer.WriteElementString("LargeAlbumImage", Base64Encoding.ToBase64(largeImage));
-			}
-			else
-			{
-				writer.WriteElementString("LargeAlbumImage", string.Empty);
-			}
+			smallImage.Write(writer, "SmallAlbumImage");
+			mediumImage.Write(writer, "MediumAlbumImage");
+			largeImage.Write(writer, "LargeAlbumImage");
 		}
 	}
 }
